The sale receipt can only be laid out for an A4 sheet, so a shop with an 80 mm roll printer gets a page designed for paper it does not have. Please add a roll layout: a narrow column, line items stacked instead of spread across table columns, no watermark, and a page size that matches the roll. Because printing starts by itself, the print address must accept an optional trailing `roll` segment, with any other value giving A4. The action bar should also let the user switch layouts. Existing addresses must keep printing the A4 receipt with the same figures.

The receipt has one paper shape today. The print settings at the end of the stylesheet contain a single `@page` rule with `size: A4` and a margin of `12mm 8mm`, and nothing in the component can replace it. The section is built by calling `RenderWatermark`, `RenderCompany`, `RenderInfo` and `RenderItems` in a fixed order, so the structure is equally fixed. Someone with a roll printer gets an A4 design either scaled down until it is hard to read or cut off at the side, depending on the driver.

CSS alone would be the smallest answer, but I don't think it goes far enough. The line items are a table with a column for each figure, and 80 mm of paper leaves roughly 72 mm of usable width. Squeezing number, product, quantity, price, optional discount, optional Vat and subtotal into that width wraps nearly every cell. A roll receipt normally puts the product on its own line and the amounts beneath it, which is different markup. So I want a second rendering of the items, while the company header, the info block, the summary and the footer can be shared and only restyled.

How the layout is chosen matters more than it first seems. `OnParametersSetAsync` re-arms `_autoPrintTriggered` on each load, so the receipt prints without being asked, and after a print the page may go back to the sales list. A button in the action bar by itself would therefore come too late: the A4 version has already gone to the print dialog, and the user may already have left the page. The choice has to be known before the first receipt render, which means it has to arrive with the address.

I considered a query string value and an optional route segment. The component already takes its input from the route, and both templates end in `{LocalId}`, so an optional `{Paper?}` segment fits the existing shape and depends on nothing but the router. An address such as `/sale/print/abc` still matches with `Paper` null, and `/sales/print/abc/roll` selects the roll. Today that second address matches neither template. Callers that build the three-segment form have nothing to change.

Anything other than `roll`, compared without regard to case, falls back to A4. With `Paper` null, `string.Equals` returns false and `_rollLayout` stays false. With `ROLL` it returns true. With `a5` it returns false and the receipt is A4. I prefer that to an error panel, because a mistyped segment still leaves the user with a usable receipt, and the switch in the action bar is one click away.

The action bar button only flips `_rollLayout`. Navigating to the other address would look tidier, but a changed parameter runs `OnParametersSetAsync` again, which reloads the sale, re-arms the automatic print and opens another dialog at the moment the user merely wants to look at the other layout. Flipping the field re-renders the receipt in place, and the Print button next to it prints whatever is on screen. The consequence is that the address does not record the switch, so the next load follows the route again. That seems right for a one-off choice.

The render tree needs some care. Sequence numbers in `BuildRenderTree` have to rise among siblings, and a number should not stand for two different kinds of frame. The stacked items therefore go into a region numbered 142, which falls before the summary's first number, 143, and inside that region the new method counts from 0. The amount rows come from a small shared helper, and each call gets its own region with a literal number, so the discount and Vat rows can come and go from one line to the next without confusing the diff. The new button and the page rule take numbers from 212 upwards, which no other frame uses.

On the roll each item prints its number, name and code, then the serial when there is one, then the discount and the Vat when they are positive, and finally a row with quantity and unit price on the left and the subtotal on the right. I put the subtotal last on purpose. If the discount came after it, a reader could take it as something still to be subtracted. For a line with quantity 2, a printed unit price of 9, a discount of 1, a tax of 5 and a subtotal of 18, with `$` as the symbol, the rows read `Discount` and `$ 1.00`, `Vat %` and `5.00 %`, then `2 x $ 9.00` and `$ 18.00`. A line without discount or tax gets the last row only.

The figures must not differ between layouts, so the stacked items ask `GetPrintedUnitPrice` and `GetPrintedSubtotal` for their amounts instead of reading stored fields themselves. The summary is the same method in both cases, so its total cannot drift from one paper to the other. Only its styling changes: full width and no cell borders on the roll.

The watermark is left out on the roll. A faded diagonal name works on a laser-printed sheet, but a thermal head has no real grey and would turn it into speckle behind the text. For the same reason the roll rules force the coloured and grey texts to black. The customer balance loses its colour that way, though its number format writes a plus or minus sign, so the meaning survives.

For the page rule I take the A4 block out of the shared stylesheet and keep one constant per paper, emitting exactly one of them. Leaving A4 in place and overriding it later would also work, but then the roll's result would depend on the order of two competing rules. The A4 values stay exactly `A4` and `12mm 8mm`. They now come after the media blocks rather than before them, which makes no difference because no other rule sets the page.

The roll page is `80mm 297mm` with a 4 mm margin, leaving 72 mm of content, the same width the section gets on screen. CSS has no valid way to give a fixed width with an automatic height, so some height must be named. A long receipt continues on a further page, and each item is kept whole with `break-inside: avoid`. On a short receipt some drivers may feed the blank remainder. How the native print dialogs treat a custom page size still has to be checked on a device, but even if one ignores it, the section keeps its 72 mm column.

Two existing rules could interfere. The print block sets `#sale-print-section` to `width: 100%`, and the block for narrow viewports sets the summary to 65 percent, which a roll page would trigger. Every roll override that competes with them is prefixed with `.sale-print-roll`, so it wins on specificity wherever it stands in the sheet. No A4 receipt carries that class, so none of those overrides can reach it.

Tests should pin down the route first: no segment and an unknown segment give the table, the watermark and the A4 rule, while `roll` in any case gives the stacked items, no watermark and the 80 mm rule. Next, the same sale, including a line with a bonus price, should show identical unit prices, subtotals and grand total in both layouts. Finally, clicking the switch should change the markup both ways without a second load and without another call to `PrintAsync`. The comments on the routes, the info block, the summary and the action bar describe only one layout, so they need to follow.

@@ -6,6 +6,8 @@
  * the sales list. Line prices and totals come from bonus-aware helpers rather than the stored
  * subtotal whenever a line carries a bonus price. A style block is emitted in every state, with
  * the watermark font size computed from the company name and spliced between two CSS constants.
+ * The receipt can be laid out for an A4 sheet or for an 80 mm roll; the layout starts from the
+ * route's optional Paper segment and can be switched from the action bar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,12 +20,12 @@
 namespace Mirelin.Maui.Components.Pages.Sale;
 
 /// <summary>
-/// Both routes map to this component with the same LocalId segment, so either URL shape loads the
-/// same receipt.
+/// Both routes map to this component with the same LocalId and optional Paper segments, so either
+/// URL shape loads the same receipt.
 /// </summary>
 [Layout(typeof(Layout.PrintLayout))]
-[Route("/sale/print/{LocalId}")]
-[Route("/sales/print/{LocalId}")]
+[Route("/sale/print/{LocalId}/{Paper?}")]
+[Route("/sales/print/{LocalId}/{Paper?}")]
 public class SalePrint : ComponentBase
 {
     /// <summary>
@@ -33,6 +35,13 @@
     [Parameter]
     public string LocalId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional last route segment. "roll", in any letter case, starts the receipt in the 80 mm
+    /// roll layout; a missing or different value starts it in the A4 layout.
+    /// </summary>
+    [Parameter]
+    public string? Paper { get; set; }
+
     [Inject]
     private AppPrintService AppPrintService { get; set; } = default!;
 
@@ -65,6 +74,11 @@
     /// OnAfterRenderAsync runs after every render.
     /// </summary>
     private bool _autoPrintTriggered = false;
+    /// <summary>
+    /// True while the receipt is laid out for an 80 mm roll instead of an A4 sheet. Set from Paper
+    /// on every parameter change and flipped by the switch in the action bar.
+    /// </summary>
+    private bool _rollLayout = false;
 
     // ==========================================
     // MODEL PROPERTIES
@@ -336,6 +350,12 @@
         _loading = true;
         _autoPrintTriggered = false;
 
+        // Chosen before the load, so the automatic print already uses the requested paper.
+        _rollLayout = string.Equals(
+            Paper,
+            "roll",
+            StringComparison.OrdinalIgnoreCase);
+
         // Because the load is awaited, Blazor renders the spinner first and then renders again
         // once the model arrives.
         try
@@ -405,6 +425,15 @@
         Navigation.NavigateTo("/sales", false);
     }
 
+    /// <summary>
+    /// Switches the receipt on screen between the A4 and roll layouts. It does not navigate,
+    /// because a changed route would reload the sale and start another automatic print.
+    /// </summary>
+    private void ToggleRollLayout()
+    {
+        _rollLayout = !_rollLayout;
+    }
+
     // ==========================================
     // RENDERING
     // ==========================================
@@ -436,17 +465,39 @@
         {
             // The outer page div also holds the action bar, which sits outside the print section.
             builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "sale-print-page");
+            // The extra class scopes every roll-only CSS override.
+            builder.AddAttribute(
+                13,
+                "class",
+                _rollLayout
+                    ? "sale-print-page sale-print-roll"
+                    : "sale-print-page");
 
             builder.OpenElement(14, "div");
             // The section id is targeted by the print CSS and is the positioned parent the
             // absolute watermark is centred in.
             builder.AddAttribute(15, "id", "sale-print-section");
 
-            RenderWatermark(builder);
+            // A thermal head cannot print the faint watermark cleanly, so the roll leaves it out.
+            if (!_rollLayout)
+                RenderWatermark(builder);
+
             RenderCompany(builder);
             RenderInfo(builder);
-            RenderItems(builder);
+
+            if (_rollLayout)
+            {
+                // The region gives the stacked items their own sequence numbers; 142 keeps it
+                // ahead of the summary, whose first number is 143.
+                builder.OpenRegion(142);
+                RenderRollItems(builder);
+                builder.CloseRegion();
+            }
+            else
+            {
+                RenderItems(builder);
+            }
+
             RenderSummary(builder);
             RenderFooter(builder);
 
@@ -466,6 +517,8 @@
         builder.AddMarkupContent(209, StyleBeforeWatermarkSize);
         builder.AddContent(210, WatermarkFontSize);
         builder.AddMarkupContent(211, StyleAfterWatermarkSize);
+        // Exactly one page rule is emitted, so the two paper sizes never compete.
+        builder.AddMarkupContent(212, _rollLayout ? RollPageStyle : SheetPageStyle);
         builder.CloseElement();
     }
 
@@ -574,7 +627,8 @@
 
     /// <summary>
     /// Two-column info row: customer details on the left and receipt id, date and salesperson on
-    /// the right, kept apart by a flex space-between layout.
+    /// the right, kept apart by a flex space-between layout. On the roll the CSS stacks the two
+    /// blocks instead.
     /// </summary>
     private void RenderInfo(RenderTreeBuilder builder)
     {
@@ -813,8 +867,100 @@
     }
 
     /// <summary>
-    /// Summary table on the right: subtotal from the printed line totals, order Vat as a
-    /// percentage, order discount, shipping, and the grand total worked out in PrintedGrandTotal.
+    /// Roll counterpart of RenderItems: each line is stacked, with the product on top and its
+    /// amounts below, because the table columns do not fit an 80 mm strip. Prices come from the
+    /// same helpers as the table, so both layouts print the same figures.
+    /// </summary>
+    private void RenderRollItems(RenderTreeBuilder builder)
+    {
+        // Sequence numbers start at 0 because the caller wraps this method in its own region.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sale-print-roll-items");
+
+        int rowNumber = 0;
+
+        foreach (var detail in Sale.Details)
+        {
+            rowNumber++;
+
+            decimal unitPrice = GetPrintedUnitPrice(detail);
+            decimal subtotal = GetPrintedSubtotal(detail);
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "sale-print-roll-item");
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "sale-print-roll-name");
+            builder.AddContent(6, $"{rowNumber}. {detail.ProductName} - {detail.ProductCode}");
+            builder.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(detail.SerialNo))
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "sale-print-imei");
+                builder.AddContent(9, $"IMEI: {detail.SerialNo}");
+                builder.CloseElement();
+            }
+
+            // Without columns to keep aligned, a line that has no discount or tax simply omits
+            // the row instead of printing a dash.
+            if (detail.Discount > 0)
+            {
+                builder.OpenRegion(10);
+                RenderRollRow(builder, "Discount", $"{CurrencySymbol} {detail.Discount:N2}");
+                builder.CloseRegion();
+            }
+
+            if (detail.Tax > 0)
+            {
+                builder.OpenRegion(11);
+                RenderRollRow(builder, "Vat %", $"{detail.Tax:N2} %");
+                builder.CloseRegion();
+            }
+
+            // The subtotal comes last so that the discount above it does not read as still to be
+            // taken off.
+            builder.OpenRegion(12);
+            RenderRollRow(
+                builder,
+                $"{detail.Quantity:#,##0.##} x {CurrencySymbol} {unitPrice:N2}",
+                $"{CurrencySymbol} {subtotal:N2}");
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One label and amount pair of a stacked item. Callers open a region around each call, since
+    /// the sequence numbers here repeat.
+    /// </summary>
+    private static void RenderRollRow(
+        RenderTreeBuilder builder,
+        string label,
+        string value)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sale-print-roll-row");
+
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "sale-print-roll-value");
+        builder.AddContent(6, value);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Summary table, on the right of an A4 sheet and full width on the roll: subtotal from the
+    /// printed line totals, order Vat as a percentage, order discount, shipping, and the grand
+    /// total worked out in PrintedGrandTotal.
     /// </summary>
     private void RenderSummary(RenderTreeBuilder builder)
     {
@@ -913,8 +1059,8 @@
     }
 
     /// <summary>
-    /// Sticky bottom bar with Print and Close; it is fixed to the viewport, and the page's bottom
-    /// padding stops it from covering the last receipt lines.
+    /// Sticky bottom bar with Print, Close and the layout switch; it is fixed to the viewport, and
+    /// the page's bottom padding stops it from covering the last receipt lines.
     /// </summary>
     private void RenderActions(RenderTreeBuilder builder)
     {
@@ -940,6 +1086,16 @@
         builder.AddAttribute(205, "class", "btn btn-outline-secondary");
         builder.AddAttribute(206, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePrint));
         builder.AddMarkupContent(207, " Close ");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(213, " ");
+
+        builder.OpenElement(214, "button");
+        builder.AddAttribute(215, "type", "button");
+        builder.AddAttribute(216, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(217, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRollLayout));
+        // Names the layout the click leads to, not the one on screen.
+        builder.AddContent(218, _rollLayout ? "A4 Layout" : "Roll Layout");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -1183,12 +1339,87 @@
             border-top: 1px solid #e5e7eb;
         }
 
+        /* ROLL LAYOUT */
+
+        .sale-print-roll #sale-print-section {
+            width: 72mm;
+            margin: 0 auto;
+            color: #000;
+            overflow-wrap: anywhere;
+        }
+
+        .sale-print-roll .sale-print-company {
+            margin-bottom: 10px;
+        }
+
+        .sale-print-roll .sale-print-company h2 {
+            font-size: 16px;
+        }
+
+        .sale-print-roll .sale-print-company h2,
+        .sale-print-roll .sale-print-company a,
+        .sale-print-roll .sale-print-balance-positive,
+        .sale-print-roll .sale-print-balance-negative,
+        .sale-print-roll .sale-print-imei,
+        .sale-print-roll .sale-print-footer,
+        .sale-print-roll .sale-print-footer a {
+            color: #000;
+        }
+
+        .sale-print-roll .sale-print-imei {
+            font-size: 10px;
+        }
+
+        .sale-print-roll .sale-print-info {
+            margin-bottom: 10px;
+        }
+
+        .sale-print-roll .sale-print-info-row {
+            flex-direction: column;
+            gap: 8px;
+        }
+
+        .sale-print-roll .sale-print-receipt-info {
+            text-align: left;
+        }
+
+        .sale-print-roll-items {
+            margin-bottom: 10px;
+            border-top: 1px dashed #000;
+            font-size: 12px;
+        }
+
+        .sale-print-roll-item {
+            padding: 6px 0;
+            border-bottom: 1px dashed #000;
+            break-inside: avoid;
+        }
+
+        .sale-print-roll-name {
+            font-weight: bold;
+            text-transform: uppercase;
+        }
+
+        .sale-print-roll-row {
+            display: flex;
+            justify-content: space-between;
+            gap: 10px;
+        }
+
+        .sale-print-roll-value {
+            white-space: nowrap;
+        }
+
+        .sale-print-roll .sale-print-summary {
+            width: 100%;
+        }
+
+        .sale-print-roll .sale-print-summary td {
+            border: none;
+            padding: 2px 0;
+        }
+
         /* PRINT SETTINGS */
-
-        @page {
-            size: A4;
-            margin: 12mm 8mm;
-        }
 
         @media print {
 
@@ -1222,4 +1453,26 @@
         }
 
         """;
+
+    private const string SheetPageStyle = """
+
+        @page {
+            size: A4;
+            margin: 12mm 8mm;
+        }
+
+        """;
+
+    /// <summary>
+    /// The margins leave the 72mm that the roll section is wide. CSS does not accept an automatic
+    /// height next to a fixed width, so longer receipts continue on a further page.
+    /// </summary>
+    private const string RollPageStyle = """
+
+        @page {
+            size: 80mm 297mm;
+            margin: 4mm;
+        }
+
+        """;
 }
